The cluster test checks sharing between the two nodes mostly from one side. Locks are only ever held on the first node while the second waits, so nothing shows that a lock held on the second keeps the first out. Client info has a similar gap: the second node only overwrites an agent the first already wrote, and no node reads an agent before its info changes, so a stale copy would pass. Please cover both directions for locks, including that a name is free again after the handover, and for agent info. Keep every present check.

The lock part takes a lock through locks1, starts a taker of the same name through locks2, checks that it is still waiting after 500 ms, then releases the first and gives the second up to 10 seconds. That is a sound check of one direction. The roles never swap: locks1 is always the holder and locks2 always the contender. Only locks1 is asserted to be a RedisLockProvider, so a wrongly wired second start would show up as a failed wait and not as a wrong type.

The client info part has a subtler gap. Agent id is written as Linux on the first node, overwritten as Windows on the second and then read on the first. Nobody reads id between the two writes. The second node also never introduces an agent: its only write goes to an id that the first node has already stored. The check for an agent that was never written asks the second node only.

Suppose the first node kept a copy of whatever it reads. Today its only read of id comes after the overwrite, so it fetches Windows and the test passes. With a read of Linux on both nodes before the overwrite, that same node would hold Linux, return it again at the later read, and fail against the expected Windows. With storage that is truly shared, the early reads give Linux and the later one gives Windows, so correct behaviour still passes.

For the locks I want the same sequence run twice with the providers swapped. Copying the six lines with the names reversed would work, but two near-identical blocks drift apart easily, and it is hard to see at a glance which provider holds and which one waits. A private helper that takes a holder, a taker and a name makes the direction explicit at each call. A separate test method would need its own second start, which is a lot of set-up for the same two nodes, so I stay inside the existing test.

The two directions use different lock names, the run suffix behind j37- and behind j37-back-, so the second pass does not depend on how the first ended. The free name is now derived from the lock name with -other appended, which keeps it distinct in both passes. At the end of the sequence the original holder takes the name once more, within the same 10 second limit. That pins down the full handover: a taker that releases its lock without really freeing the name would otherwise go unnoticed, because nothing asks for that name afterwards.

For agent info, the second node writes id + 3 as a new agent, and the first node must read back its computer name and Linux. I leave id + 2 alone because it has to remain the agent that nobody writes, and I ask both nodes for it, expecting null from each. The comparison of id after the overwrite and the comparison of id + 1 stay as they are. The early Linux reads go before the Windows write, since after it they would be wrong by design.

The cost is small: the second lock pass adds its own half second of deliberate waiting, plus a few round trips. The wait stays at 500 ms, because a shorter one would weaken the evidence that the taker is really blocked. One thing I still have to check is whether the agent storage deliberately keeps a short-lived local copy in cluster mode. I think it probably does not, given that the test already expects an immediate read across nodes. If it did, the stale read would be a real finding about sharing, not a reason to drop the check.

@@ -20,7 +20,8 @@
 public sealed class ClusterCollection : ICollectionFixture<ClusterFixture>;
 
 /// <summary>
-/// Two cluster nodes: the fixture's and a second start on the same database.
+/// Two cluster nodes: the fixture's and a second start on the same database. What they share is checked in both
+/// directions, from the first node to the second and back.
 /// </summary>
 [Collection(nameof(ClusterCollection))]
 public class ClusterTests(ClusterFixture fixture)
@@ -39,12 +40,9 @@
         var locks1 = node1.GetRequiredService<IMasterLockProvider>();
         var locks2 = node2.GetRequiredService<IMasterLockProvider>();
         Assert.IsType<RedisLockProvider>(locks1);
-        var first = locks1.CreateLock("j37-" + run).Lock();
-        using (locks2.CreateLock("j37-other-" + run).Lock()) { }   // another name is free
-        var second = Task.Run(() => locks2.CreateLock("j37-" + run).Lock());
-        Assert.NotSame(second, await Task.WhenAny(second, Task.Delay(500)));
-        await first.DisposeAsync();
-        using (await second.WaitAsync(TimeSpan.FromSeconds(10))) { }
+        Assert.IsType<RedisLockProvider>(locks2);
+        await AssertLockIsSharedAsync(locks1, locks2, "j37-" + run);
+        await AssertLockIsSharedAsync(locks2, locks1, "j37-back-" + run);
 
         // J9: client info written on one node is read on the other; an agent never written has none
         var agents1 = node1.GetRequiredService<IAgentInfoStorageService>();
@@ -53,12 +51,37 @@
         var at = DateTimeOffset.UtcNow;
         await agents1.UpdateClientInfoAsync(id, new ClientInfo { ComputerName = "pc-" + run, OperationSystem = "Linux", MacAddress = "00:11", DateTime = at });
         await agents1.UpdateClientInfoAsync(id + 1, new ClientInfo { ComputerName = "other", UsingLocalLicense = true });
+        await agents2.UpdateClientInfoAsync(id + 3, new ClientInfo { ComputerName = "back-" + run, OperationSystem = "Linux" });
+
+        // both nodes read the agent before the second one overwrites it, so a stale copy would show below
+        foreach (var agents in new[] { agents1, agents2 })
+            Assert.Equal("Linux", (await agents.GetClientInfoAsync(id)).OperationSystem);
         await agents2.UpdateClientInfoAsync(id, new ClientInfo { ComputerName = "pc-" + run, OperationSystem = "Windows", MacAddress = "00:11", DateTime = at });
 
         var read = await agents1.GetClientInfoAsync(id);
         Assert.Equal(("pc-" + run, "Windows", "00:11", at, false), (read.ComputerName, read.OperationSystem, read.MacAddress, read.DateTime, read.UsingLocalLicense));
         var other = await agents2.GetClientInfoAsync(id + 1);
         Assert.Equal(("other", true), (other.ComputerName, other.UsingLocalLicense));
+        var back = await agents1.GetClientInfoAsync(id + 3);
+        Assert.Equal(("back-" + run, "Linux"), (back.ComputerName, back.OperationSystem));
+        Assert.Null(await agents1.GetClientInfoAsync(id + 2));
         Assert.Null(await agents2.GetClientInfoAsync(id + 2));
     }
+
+    /// <summary>
+    /// Holds the lock on one node and checks that the other node's taker waits for the release, then that the name is
+    /// free again for the first holder.
+    /// </summary>
+    private static async Task AssertLockIsSharedAsync(IMasterLockProvider holder, IMasterLockProvider taker, string name)
+    {
+        var first = holder.CreateLock(name).Lock();
+        using (taker.CreateLock(name + "-other").Lock()) { }   // another name is free
+        var second = Task.Run(() => taker.CreateLock(name).Lock());
+        Assert.NotSame(second, await Task.WhenAny(second, Task.Delay(500)));
+        await first.DisposeAsync();
+        using (await second.WaitAsync(TimeSpan.FromSeconds(10))) { }
+
+        var again = Task.Run(() => holder.CreateLock(name).Lock());
+        using (await again.WaitAsync(TimeSpan.FromSeconds(10))) { }
+    }
 }
